Level 2's scene text states several facts twice. The number of doors is written once for the keys and again for the locks. The number of books is written once for the shelf's children and again as a hand-typed list of toggles. The two halves of the math puzzle each carry their own copy of the same layout and sign order. Changing one copy and missing the other leaves a door without a key, a book the shelf ignores, or mismatched signs. State each fact once, and keep the level's resulting text exactly as it is today.

The Level 2 view and task windows are text prefabs assembled from verbatim strings and Rows calls. The level itself is not wrong today: there are five keys and five locks, five books and five toggle references, and both math halves offer the same four signs. The weakness is that these agreements hold only because someone typed matching values in separate places. Nothing in the text ties them together, and a mismatch would still be a perfectly valid string, so the compiler would not object.

The door pair is the simplest case. The DoorKey_# template is repeated with a literal 5, and the DoorLock_# template further down is repeated with another literal 5. The doc comment explains that both use LEVEL_2_DOOR_KEY_#, so each lock asks for the key with its own number, but that only works if the counts agree. If I raise only the lock count to 6, the present lines produce a DoorLock_6 requiring LEVEL_2_DOOR_KEY_6 and no DoorKey_6 to pick up. With one Level2DoorCount behind both, a value of 6 yields both objects, and a value of 5 yields the same five pairs as now.

The bookshelf is worse, because its two copies take different forms. The children come from a Book_# template with a count of 5, while bookToggles is spelled out as @Book_1,@Book_2,@Book_3,@Book_4,@Book_5. Raising the count to 6 today creates a Book_6 toggle that the shelf does not reference. Lowering it to 4 leaves @Book_5 naming a child that does not exist. How the loader reacts to a dangling reference is something I would still have to check, but neither outcome is wanted.

For the list I use Rows again, with the template ",@Book_#" and the shared Level2BookCount, and strip the leading comma with TrimStart. I could have joined a numeric range instead, but that would restate where the numbering starts, which Rows already decides for the children. Going through the same method means the references carry the same numbers as the objects they point to. It does rely on Rows putting nothing between repetitions. That is probably so, since the existing templates bring their own line break, and it is worth confirming before I merge. For five books the pieces run together as ,@Book_1,@Book_2,@Book_3,@Book_4,@Book_5, and removing the first comma gives exactly the present value.

The door and book counts are both 5, and it is tempting to use one constant for both. I keep them apart because they are unrelated facts: adding a book should not add a door. The paper scraps, repeated 4 times right after the keys, stay as a literal, because nothing in these lines pairs that number with another one.

MathTask has a different kind of repetition. LeftPart and RightPart are the same four-line block with different numbers, and each spells out spriteArray=plus,minus,multiply,divide. The order matters because a sign is picked by index: index 2 on both sides reads 6 multiply 2 and 4 multiply 3, each 12. If someone swapped multiply and divide on one side only, index 2 on that side would show a division, and the pair the doc comment describes would no longer balance. Rows does not help here, since the halves differ in name and numbers rather than by a running index, so I add a small Level2MathPart that takes the part name and its two numbers.

Called with "LeftPart", 6 and 2, it gives a LeftPart holding Number_1 [6-number], the Sign_1 holder and Number_2 [2-number]; called with "RightPart", 4 and 3, it gives the other half. I pass the full part names rather than "Left" and "Right" so that a search for LeftPart still finds where it is made. The block starts with its own line break and ends without one, like the Rows templates, so the CloseButton line follows as before. Indentation probably decides nesting in this format, so the four spaces before the part name and the six before its children have to survive exactly.

Level2View and Level2Tasks keep their names and remain string properties, so whatever reads them needs no change. The program goes through Scenes.LoadMain and the play test through Scenes.Register, and both should end up with the same text. The doc comments need to follow: the view's comment should say the counts are shared, and the remarks on sign order and on names being unique only within a part belong with the method that now writes them.

A test should pin the text rather than the way it is built. The useful checks are that every DoorLock_ number has a DoorKey_ with the same number, that bookToggles equals the five references in order with no stray comma, and that both math parts keep their numbers and an identical sign list. Comparing both whole strings against their present values would cover all of this at once. Raising a count remains more than a one-line job, because a sixth key also needs its item type to exist elsewhere, but the scene text can no longer disagree with itself.

@@ -2,17 +2,24 @@
 // Each door lock takes its own key, and any key used consumes all five; the cupboard opens with its key and the oil. A math number's value is its sprite's name.
 public static partial class Scenes
 {
+	/// <summary>The number of doors: each has one key in the room and one lock that takes it.</summary>
+	const int Level2DoorCount = 5;
+
+	/// <summary>The number of books on BookShelf: each is a ToggleUI child named in bookToggles.</summary>
+	const int Level2BookCount = 5;
+
 	/// <summary>
 	/// This is a =&gt; property rather than a const because Rows is a method call, and a constant
 	/// may only concatenate constants, so the string is rebuilt on each read. The DoorKey_# and
 	/// DoorLock_# templates both use LEVEL_2_DOOR_KEY_#, so each lock's requireItem names the key
-	/// item with its own number. BookShelf's bookToggles name Book_1 to Book_5, the ToggleUI
-	/// children made by its own template.
+	/// item with its own number, and both repeat Level2DoorCount times. BookShelf's bookToggles and
+	/// its ToggleUI children both come from Rows with Level2BookCount, so every book is listed. The
+	/// list's template starts with the comma, and the first one is trimmed off.
 	/// </summary>
 	static string Level2View => @"
 GameView : InteractiveType []
   Room : InteractiveType [room] isMain=true" + Rows(@"
-    DoorKey_# : QuestItem itemType=LEVEL_2_DOOR_KEY_#", 5) + Rows(@"
+    DoorKey_# : QuestItem itemType=LEVEL_2_DOOR_KEY_#", Level2DoorCount) + Rows(@"
     PaperScrap_# : QuestItem itemType=LEVEL_2_PAPER_SCRAP_#", 4) + @"
     SurgeryKeyCard : QuestItem itemType=LEVEL_2_SURGERY_KEY_CARD
     CupboardHandle : QuestItem itemType=LEVEL_2_CUPBOARD_HANDLE
@@ -25,9 +32,9 @@
     Auger : QuestItem itemType=LEVEL_2_AUGER
     Battery : QuestItem itemType=LEVEL_2_BATTERY
     SurvivePaper : QuestItem itemType=LEVEL_2_SURVIVE_PAPER" + Rows(@"
-    DoorLock_# : QuestTrigger requireItem=LEVEL_2_DOOR_KEY_# messageType=1", 5) + @"
-    BookShelf : BookShelfCodeObject bookToggles=@Book_1,@Book_2,@Book_3,@Book_4,@Book_5" + Rows(@"
-      Book_# : ToggleUI", 5) + @"
+    DoorLock_# : QuestTrigger requireItem=LEVEL_2_DOOR_KEY_# messageType=1", Level2DoorCount) + @"
+    BookShelf : BookShelfCodeObject bookToggles=" + Rows(",@Book_#", Level2BookCount).TrimStart(',') + Rows(@"
+      Book_# : ToggleUI", Level2BookCount) + @"
     Secret_0 : SecretToggleUI
     Secret_1 : SecretToggleUI
     DigitalCode : QuestTrigger step=LEVEL_2_DIGITAL_CODE_TASK
@@ -39,10 +46,9 @@
     Exit : QuestTrigger requireItem=LEVEL_2_ELEVATOR_CARD step=LEVEL_COMPLETE messageType=1";
 
 	/// <summary>
-	/// Each Sign_1 is a SpriteHolder over plus, minus, multiply and divide in that order. For
-	/// example, index 2 on both sides shows 6 multiply 2 and 4 multiply 3, each 12. Number_1,
-	/// Sign_1 and Number_2 repeat under LeftPart and RightPart, so each name is unique only within
-	/// its part.
+	/// MathTask's LeftPart and RightPart both come from Level2MathPart and differ only in their
+	/// numbers. For example, sign index 2 on both sides shows 6 multiply 2 and 4 multiply 3,
+	/// each 12.
 	/// </summary>
 	static string Level2Tasks => @"
 QuestTasks
@@ -60,16 +66,20 @@
     Buttons" + Rows(@"
       Button_# """"", 3) + @"
     CloseButton ""Close""
-  MathTask []
-    LeftPart
-      Number_1 [6-number]
+  MathTask []" + Level2MathPart("LeftPart", 6, 2) + Level2MathPart("RightPart", 4, 3) + @"
+    CloseButton ""Close""";
+
+	/// <summary>
+	/// One side of MathTask: a number, a sign and a number. Sign_1 is a SpriteHolder over plus,
+	/// minus, multiply and divide in that order, so an index means the same sign on either side.
+	/// Number_1, Sign_1 and Number_2 repeat in each part, so each name is unique only within its
+	/// part.
+	/// </summary>
+	static string Level2MathPart(string name, int first, int second) => $@"
+    {name}
+      Number_1 [{first}-number]
       Sign_1 : SpriteHolder [] spriteArray=plus,minus,multiply,divide
-      Number_2 [2-number]
-    RightPart
-      Number_1 [4-number]
-      Sign_1 : SpriteHolder [] spriteArray=plus,minus,multiply,divide
-      Number_2 [3-number]
-    CloseButton ""Close""";
+      Number_2 [{second}-number]";
 
 	/// <summary>
 	/// This level's sound prefab is one AudioHolder whose clips list holds the single clip
